A full run of the example host is a fixed script: it waits a set number of seconds, sends "Momentary Unlock" to the first door and searches credential holders with an empty text. Trying another unit, command or search means changing the code, and every full run unlocks a door if there is one. Let the word "interactive" in place of the seconds start a session that takes typed commands: units, states, run with a unit id and a command, find with a text, and quit. Runs without that word must behave as they do now.

After a successful connect, Main does one thing only. It queries the states of all units, prints how long it waits, sleeps, sends "Momentary Unlock" to the first unit whose type is "Door", searches for credential holders with an empty text and a limit of 50, and then tears everything down. The only thing the person at the keyboard decides in that stretch is the length of the sleep.

For a program meant to exercise a plug-in, that is narrow. The command and the target are literals, and so is the search text. Whoever wants to check a second door, or see what the plug-in answers to a command it does not support, has to edit the source. The present script is also not harmless to repeat: with at least one door in the configuration, each full run sends an unlock to it, whether or not that was the point of the run.

I want a session that reads commands from the console while the attached handlers go on printing. The sleep exists to keep the process alive for those handlers, and a blocking read of the next line does the same job. So the session can take the place of the sleep and the script behind it, and needs no extra thread.

The switch has to be something no working call uses today. The fourth argument goes straight into int.Parse, so passing "interactive" there currently throws a FormatException before the plug-in file is even located. Giving that word a meaning breaks nobody. A fifth argument would also work, but it would force the user to supply a number of seconds that the session then ignores.

With "8899" and "5" as the third and fourth arguments, wait is 5 now and stays 5, and the script runs. With "8899" and "interactive", the new test sets interactive to true, int.Parse is skipped, wait falls back to an unused 30, and the session starts. Any other non-numeric word, including "Interactive" with a capital, still reaches int.Parse and fails as before. I keep the comparison exact because the usage line shows the spelling.

Both ways of running have to end in the same teardown: disconnect, then close system, plug-in and definition, then print "closed" and return 0. I therefore keep the teardown in Main, right after the choice between the two, and turn the script into a method of its own called RunDemonstration. Its steps, texts and order stay as they are. The alternative, an early return for the session with its own teardown, would mean two copies of a sequence whose order matters.

The session itself is a loop over Console.ReadLine. It ends on quit, and also when ReadLine returns null, which happens when the input is closed or a redirected file runs out. That second case matters: treating null as an empty line would spin forever, and dereferencing it would skip the teardown. It also means a prepared file of commands can drive the host with no further work.

Parsing stays small. I split off only the first word and keep the rest of the line whole, since "Momentary Unlock" itself contains a space and a search text may well contain one too. A line that begins with no known word, an empty line included, prints the list of commands again. That covers help without giving it an entry of its own.

The run command needs more care, because it carries a unit id and a command in one string. I know nothing here that guarantees ids are free of spaces, so cutting at the first space would be a guess. Instead I look for the known unit whose id, followed by a space, starts the text, and take the longest one. Suppose there are units with the ids "D" and "D 7", and the user types "run D 7 Momentary Unlock". Both ids match, the longer one wins, and the command sent is "Momentary Unlock" to "D 7". Under the present code there is no input that reaches that unit unless it happens to be the first door.

Matching against known units also means a mistyped id never reaches the plug-in: the session says what run needs and waits for the next line. "run D" without a command ends the same way, because the argument is trimmed and so no id followed by a space can match it. I do not check the command name. The plug-in is the authority on that, and its result already carries Success and ErrorMessage, which the existing output shows. Seeing that message for an unsupported command is one of the things the session is good for.

To avoid two versions of the output, the state query, the command call and the credential holder search become small methods used by both the script and the session. The command line prints the command type it was given, so the script still prints "command Momentary Unlock on" followed by the door's name. The search method takes the text as a parameter and keeps the limit of 50, the "(partial)" suffix and the printed holder details. The script passes the empty text, as it does now.

The units command prints every unit with its type, id and name, since the user needs an id before run is of any use. The states command repeats the query made after connecting. This makes one existing comment untrue, the one saying later changes arrive only through the StatesChanged handler, so I reword it. The comment on why all units are kept gains the second reason, and the summary on the class says what a full run can now be.

There are limits I accept. Handlers may print while someone is typing, so an event line can land in the middle of the input on screen; the text being read is not affected, and hiding events would defeat the purpose. If the plug-in throws instead of returning a failed result, the run ends there, just as it does in the script. I prefer not to catch everything in a program whose job is to show how the plug-in behaves.

A test against a stub plug-in should pin down a few things. With a numeric fourth argument or none, the calls and printed lines match the present ones. With "interactive", no command is executed unless run is typed, so a redirected input holding only "quit", or nothing at all, still ends with "closed" and exit code 0. A run line should reach the right unit with the whole command text, including the case of one id being the start of another, and an unknown id should lead to no call at all.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exit codes: 2 when fewer than two arguments are given, 1 when fetching the configuration or
-    /// connecting fails, 0 after a full run.
+    /// connecting fails, 0 after a full run. A full run is the fixed demonstration or, when the
+    /// fourth argument is "interactive", a session that carries out typed commands.
     /// </summary>
     internal static class Program
     {
@@ -20,15 +21,17 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: FlexPluginExample.exe <server address> <api key> [listener port] [seconds to wait for events]");
+                Console.WriteLine("usage: FlexPluginExample.exe <server address> <api key> [listener port] [seconds to wait for events | interactive]");
                 return 2;
             }
 
             // The third and fourth arguments are optional and default to port "8899" and 30
             // seconds. The port stays a string because ACProperty values are strings; the wait is
-            // parsed with int.Parse, so it must be a whole number.
+            // parsed with int.Parse, so it must be a whole number, unless the word "interactive"
+            // stands in its place.
             var port = args.Length > 2 ? args[2] : "8899";
-            var wait = args.Length > 3 ? int.Parse(args[3]) : 30;
+            var interactive = args.Length > 3 && args[3] == "interactive";
+            var wait = args.Length > 3 && !interactive ? int.Parse(args[3]) : 30;
 
             var pluginFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrilaRio.dnaFusion.Flex.Milestone.dll");
             // The plug-in assembly is loaded from the executable's own directory. Single demands
@@ -76,7 +79,8 @@
             }
 
             // All units are kept, not just controllers and doors, because the state query after
-            // connecting asks for every unit id.
+            // connecting asks for every unit id and an interactive session can send a command to
+            // any of them.
             var units = configuration.ACElements.OfType<ACUnit>().ToList();
             foreach (var unit in units.Where(u => u.InstanceTypeId == "Controller" || u.InstanceTypeId == "Door"))
             {
@@ -122,43 +126,17 @@
                 return 1;
             }
 
-            // One explicit query of the current states of all units. Later changes arrive only
-            // through the StatesChanged handler above.
-            foreach (var state in system.StateManager.GetStates(units.Select(u => u.Id)))
-            {
-                Console.WriteLine($"state {state.OperationableInstanceId}: {string.Join(",", state.StateTypeIds)} ({state.IconKey})");
-            }
-
-            Console.WriteLine($"waiting {wait} s for events");
-            // The main thread sleeps so the process stays alive while the handlers print pushed
-            // events and state changes.
-            Thread.Sleep(TimeSpan.FromSeconds(wait));
-
-            // Only the first door unit gets the "Momentary Unlock" command; a failed result prints
-            // the plug-in's error message instead of "done".
-            var door = units.FirstOrDefault(u => u.InstanceTypeId == "Door");
-            if (door != null)
-            {
-                var result = system.CommandManager.ExecuteCommand(door.Id, "Momentary Unlock");
-                Console.WriteLine($"command Momentary Unlock on {door.Name}: {(result.Success ? "done" : result.ErrorMessage)}");
-            }
-
-            // An empty search text with at most 50 results; the PartialResult flag is shown as a
-            // "(partial)" suffix.
-            var found = system.CredentialHolderManager.SearchCredentialHolders("", 50);
-            Console.WriteLine($"credential holders found: {found.Results.Count()}{(found.PartialResult ? " (partial)" : "")}");
-            foreach (var holder in found.Results)
-            {
-                Console.WriteLine($"  {holder.Id}: {holder.Name}");
-            }
-
-            var first = found.Results.FirstOrDefault();
-            if (first != null)
-            {
-                var holder = system.CredentialHolderManager.GetCredentialHolder(first.Id);
-                // The looked-up holder can be null, so its name and image are read through ?. and
-                // a missing holder prints an empty name.
-                Console.WriteLine($"credential holder {first.Id}: {holder?.Name}{(holder?.Image != null ? " (with photo)" : "")}");
+            // One explicit query of the current states of all units. Later changes arrive through
+            // the StatesChanged handler above; an interactive session can also repeat the query.
+            PrintStates(system, units);
+
+            if (interactive)
+            {
+                RunSession(system, units);
+            }
+            else
+            {
+                RunDemonstration(system, units, wait);
             }
 
             // Teardown runs in reverse order of set-up: disconnect, then system, plug-in and
@@ -171,6 +149,119 @@
             return 0;
         }
 
+        /// <summary>
+        /// The fixed run: waits for events, unlocks the first door and lists credential holders.
+        /// </summary>
+        private static void RunDemonstration(ACSystem system, List<ACUnit> units, int wait)
+        {
+            Console.WriteLine($"waiting {wait} s for events");
+            // The main thread sleeps so the process stays alive while the handlers print pushed
+            // events and state changes.
+            Thread.Sleep(TimeSpan.FromSeconds(wait));
+
+            // Only the first door unit gets the "Momentary Unlock" command; a failed result prints
+            // the plug-in's error message instead of "done".
+            var door = units.FirstOrDefault(u => u.InstanceTypeId == "Door");
+            if (door != null)
+            {
+                RunCommand(system, door, "Momentary Unlock");
+            }
+
+            // The demonstration searches with an empty text.
+            FindHolders(system, "");
+        }
+
+        /// <summary>
+        /// Lists the credential holders found for the text and looks up the first of them.
+        /// </summary>
+        private static void FindHolders(ACSystem system, string text)
+        {
+            // At most 50 results; the PartialResult flag is shown as a "(partial)" suffix.
+            var found = system.CredentialHolderManager.SearchCredentialHolders(text, 50);
+            Console.WriteLine($"credential holders found: {found.Results.Count()}{(found.PartialResult ? " (partial)" : "")}");
+            foreach (var holder in found.Results)
+            {
+                Console.WriteLine($"  {holder.Id}: {holder.Name}");
+            }
+
+            var first = found.Results.FirstOrDefault();
+            if (first != null)
+            {
+                var holder = system.CredentialHolderManager.GetCredentialHolder(first.Id);
+                // The looked-up holder can be null, so its name and image are read through ?. and
+                // a missing holder prints an empty name.
+                Console.WriteLine($"credential holder {first.Id}: {holder?.Name}{(holder?.Image != null ? " (with photo)" : "")}");
+            }
+        }
+
+        /// <summary>
+        /// Carries out one typed command per line until "quit" or the end of the input. Events and
+        /// state changes are printed in between by the handlers attached in Main.
+        /// </summary>
+        private static void RunSession(ACSystem system, List<ACUnit> units)
+        {
+            const string help = "commands: units | states | run <unit id> <command> | find [text] | quit";
+            Console.WriteLine(help);
+
+            // ReadLine returns null when the input ends, so a redirected file works as well.
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // Only the first word is split off, because command names and search texts may
+                // contain spaces.
+                var parts = line.Trim().Split(new[] { ' ' }, 2);
+                var argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                switch (parts[0])
+                {
+                    case "units":
+                        foreach (var unit in units)
+                        {
+                            Console.WriteLine($"  {unit.InstanceTypeId} {unit.Id}: {unit.Name}");
+                        }
+                        break;
+                    case "states":
+                        PrintStates(system, units);
+                        break;
+                    case "run":
+                        // The id is matched against the known units and the longest match wins, so
+                        // an id may contain spaces or be the start of another one.
+                        var target = units.Where(u => argument.StartsWith(u.Id + " ", StringComparison.Ordinal))
+                            .OrderByDescending(u => u.Id.Length).FirstOrDefault();
+                        if (target != null)
+                        {
+                            RunCommand(system, target, argument.Substring(target.Id.Length).Trim());
+                        }
+                        else
+                        {
+                            Console.WriteLine("run needs the id of a known unit and a command");
+                        }
+                        break;
+                    case "find":
+                        FindHolders(system, argument);
+                        break;
+                    case "quit":
+                        return;
+                    default:
+                        Console.WriteLine(help);
+                        break;
+                }
+            }
+        }
+
+        private static void PrintStates(ACSystem system, List<ACUnit> units)
+        {
+            foreach (var state in system.StateManager.GetStates(units.Select(u => u.Id)))
+            {
+                Console.WriteLine($"state {state.OperationableInstanceId}: {string.Join(",", state.StateTypeIds)} ({state.IconKey})");
+            }
+        }
+
+        private static void RunCommand(ACSystem system, ACUnit unit, string command)
+        {
+            var result = system.CommandManager.ExecuteCommand(unit.Id, command);
+            Console.WriteLine($"command {command} on {unit.Name}: {(result.Success ? "done" : result.ErrorMessage)}");
+        }
+
         private static void Report(string what, ACPropertyValidationResult result)
         {
             // A valid result prints only "valid". An invalid one prints the failing property key
